Crowd characters for a scene are picked by pure chance: a random config, then a random prefab name from it. With only a handful of prefabs, one scene can end up showing the same character many times while others never appear. I want an opt-in mode that spreads a scene's newly created models across all configured prefab names as evenly as possible. It should account for models already pooled for that scene. With the mode off, characters should still be picked exactly as they are today.

Today UpdateResource grows a scene's pool by the deficit plus three. For every new model it does two independent random draws. It draws an index into modelConfigList, then an index into that config's model_list, and looks the resulting name up in characterNamePrefabMap. Nothing remembers which names a scene already holds. So the spread of characters is left to chance, and a small config set easily produces runs of the same prefab.

The draw also weights prefabs unevenly. Take two configs, A with model_list m1 and m2, and B with only m3. A plain draw gives m3 a one-in-two chance per model and m1 and m2 one-in-four each. For scene 1 with an empty pool and people_num of 5, need_create_num is 5 - 0 + 3 = 8. The eight draws could easily land m3 five or six times, or m1 never. That is the visible problem: a crowd that looks cloned.

I want a switch the manager sets. When it is on, each new model comes from the prefab names used least so far in that scene, with ties broken at random. In the same example, the first three picks then cover m1, m2 and m3 in some order, because all start at zero. The next three cover them again, and the last two go to two of the three names now at count two. The result is always a 3/3/2 split. When the switch is off, the same two Random.Range calls happen in the same order, so the default behaviour does not change at all.

I keep the bookkeeping as a per-scene map from prefab name to the number of pooled models created from it. The pool only grows, and ReuseModelItem merely flips Used. So "models created from this name" is the same as "models from this name in the pool", and the count never has to go down. I could derive the count from the pooled items instead. MainCityPeopleModelItem holds the config, but probably not the prefab name. The object name carries it only as a prefix glued to Util.AddParamList output, and parsing that back out would be fragile. A small dictionary is simpler and exact.

I update the count right after each item goes into modelItemList, inside the creation loop, so the next iteration of the same call already sees it. That matters: balancing only against counts from earlier calls would make all eight picks in the example tie at zero and fall back to chance. I record counts whether or not the switch is on. Turning it on later then balances against whatever the scene already holds, rather than against a blank slate.

Choosing among names rather than among configs is deliberate. The complaint is about repeated characters, and a character is a prefab name. Balancing by config would leave m1 and m2 sharing half the crowd against m3 alone, which is the same skew as today. The selection walks every config and every name in its model_list, and collects each config–name pair whose count equals the lowest seen so far. It resets the candidate lists whenever a lower count appears. A name listed in two configs therefore shows up as two candidates that share one count. Its config is still a real config that lists it, so the MainCityPeopleModelItem built from it stays consistent with today's contract.

The pick returns both the config and the name through out parameters. Both are needed: the config goes into the pooled item, and the name goes into characterNamePrefabMap. Returning a pair type would mean a new small type for one call site. The loop body otherwise keeps its shape: it still indexes characterNamePrefabMap with the chosen name, instantiates, names, parents and parks the model at the same spot.

The comment above the selection says the config is picked first and then a name from its model_list. In balanced mode that is no longer true, so I reword it to say the two are picked together. The remark that the name must be a key of characterNamePrefabMap still holds and stays. The class summary also gains a sentence about the opt-in mode, so a reader of the type learns it exists.

UnLoad destroys every pooled object and clears peopleModelResourceMap. The counts have to go with them. Otherwise a scene reloaded after UnLoad would start with stale counts that describe models that no longer exist, and balanced mode would then starve the names that happened to be common before. The manager does call UnLoad and later calls UpdateResource again for a scene, so this path is real. I clear the count map right next to the pool map.

There are a few edge cases. A config whose model_list is empty already breaks the plain path, because Random.Range(0, 0) returns 0 and indexing the empty list throws. The balanced path simply contributes no candidates from it, which is harmless. An empty modelConfigList throws on the plain path and, in balanced mode, throws on indexing the empty candidate list. Both fail on an index, so neither mode hides the misconfiguration. A name missing from characterNamePrefabMap still throws at the same lookup as before, in both modes.

GetSceneIdModelsDict hands out the live map. A caller that removed items through it would leave the counts higher than the real pool. The manager probably only reads it, and nothing in this class removes items outside UnLoad, so I do not try to reconcile the two. Reconciling would mean storing the prefab name on each item, which is a change to another type. The cost of balanced mode is one pass over all config names per new model. With the handful of configs a city crowd uses and at most the deficit plus three models per call, that is negligible next to Instantiate and the mesh baker work.

A test should pin down a few behaviours. With the switch on and the A/B configs above, one UpdateResource(1, 5) call should create eight models split 3/3/2 across m1, m2 and m3. A second call that grows the same scene should keep the counts within one of each other. Scenes must be independent: filling scene 1 must not affect the first picks for scene 2. After UnLoad, a fresh call should again start from even counts. With the switch off and a fixed Random seed, the sequence of prefab names should match what the plain draw produced before, confirming the default path is untouched.

Callers need nothing new. The manager sets characterNamePrefabMap, model_root and modelConfigList and then calls UpdateResource, GetModel, ReuseModelItem, DeActiveUnUsedItem, GetUsedItemCount and UnLoad. Each of those keeps its signature and result. The switch defaults to false, so the manager opts in only when it sets the public field.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pools character instances per scene id and registers new ones with that scene's walker and
-/// shadow mesh bakers.
+/// shadow mesh bakers. Optionally spreads new instances evenly over the configured prefab names.
 /// </summary>
 public class MainCityPeopleResourceManager {
     private Dictionary<int, List<MainCityPeopleModelItem>> peopleModelResourceMap = new Dictionary<int, List<MainCityPeopleModelItem>>();
@@ -12,6 +12,15 @@
     public Transform model_root;
 
     /// <summary>
+    /// When true, new models prefer the prefab names used least so far in their scene instead of a
+    /// plain random pick, so a crowd shows as many different characters as the configs allow.
+    /// Off by default, which keeps the plain random pick of a config and then one of its names.
+    /// </summary>
+    public bool balanceCharacterVariety = false;
+    // Per scene, how many pooled models were created from each prefab name.
+    private Dictionary<int, Dictionary<string, int>> scenePrefabUseCountMap = new Dictionary<int, Dictionary<string, int>>();
+
+    /// <summary>
     /// Only grows the pool, and never removes items. It creates the deficit plus three spares, so
     /// small later increases need no new baking.
     /// </summary>
@@ -26,11 +35,11 @@
             var need_create_num = (people_num - modelItemList.Count+3);
             var new_added_models = new GameObject[need_create_num];
             for (var new_create_idx=0;new_create_idx<need_create_num;++new_create_idx) {
-                // The config is picked first, then a prefab name from its model_list. The name
+                // The config and a prefab name from its model_list are picked together. The name
                 // must be a key of characterNamePrefabMap.
-                var selectedModelConfig = modelConfigList[Random.Range(0, modelConfigList.Count)];
-                var selectedCharacterNamelist = selectedModelConfig.model_list;
-                var selectedCharacterPrefabName = selectedCharacterNamelist[Random.Range(0, selectedCharacterNamelist.Count)];
+                ModelConfig selectedModelConfig;
+                string selectedCharacterPrefabName;
+                SelectCharacter(scene_id, out selectedModelConfig, out selectedCharacterPrefabName);
                 var selectedCharacterPrefab = characterNamePrefabMap[selectedCharacterPrefabName];
                 var modelObj = GameObject.Instantiate(selectedCharacterPrefab);
                 modelObj.GetComponent<BoxCollider>().isTrigger = true;
@@ -46,6 +55,8 @@
                 // the same spot.
                 modelObj.transform.position = new Vector3(0, -500, 0);
                 modelItemList.Add(new MainCityPeopleModelItem(selectedModelConfig, modelObj.gameObject));
+                // Counted right away so the next pick in this loop already sees it.
+                CountCharacter(scene_id, selectedCharacterPrefabName);
                 new_added_models[new_create_idx] = modelObj;
             }
             // Always true here, since need_create_num is at least 4.
@@ -62,6 +73,64 @@
     }
 
     /// <summary>
+    /// Picks the config and prefab name for one new model. Without balanceCharacterVariety this is
+    /// a random config and then a random name from it. With it, the pick is made at random among
+    /// the config and name pairs whose name has the lowest count in the scene.
+    /// </summary>
+    private void SelectCharacter(int scene_id, out ModelConfig selectedModelConfig, out string selectedCharacterPrefabName)
+    {
+        if (!balanceCharacterVariety) {
+            selectedModelConfig = modelConfigList[Random.Range(0, modelConfigList.Count)];
+            var selectedCharacterNamelist = selectedModelConfig.model_list;
+            selectedCharacterPrefabName = selectedCharacterNamelist[Random.Range(0, selectedCharacterNamelist.Count)];
+            return;
+        }
+        Dictionary<string, int> useCountMap = null;
+        if (scenePrefabUseCountMap.ContainsKey(scene_id)) {
+            useCountMap = scenePrefabUseCountMap[scene_id];
+        }
+        var lowestCount = int.MaxValue;
+        var candidateConfigs = new List<ModelConfig>();
+        var candidateNames = new List<string>();
+        for (var config_idx = 0; config_idx < modelConfigList.Count; ++config_idx) {
+            var modelConfig = modelConfigList[config_idx];
+            var nameList = modelConfig.model_list;
+            for (var name_idx = 0; name_idx < nameList.Count; ++name_idx) {
+                var prefabName = nameList[name_idx];
+                var useCount = 0;
+                if (useCountMap != null && useCountMap.ContainsKey(prefabName)) {
+                    useCount = useCountMap[prefabName];
+                }
+                if (useCount < lowestCount) {
+                    lowestCount = useCount;
+                    candidateConfigs.Clear();
+                    candidateNames.Clear();
+                }
+                if (useCount == lowestCount) {
+                    candidateConfigs.Add(modelConfig);
+                    candidateNames.Add(prefabName);
+                }
+            }
+        }
+        var candidate_idx = Random.Range(0, candidateNames.Count);
+        selectedModelConfig = candidateConfigs[candidate_idx];
+        selectedCharacterPrefabName = candidateNames[candidate_idx];
+    }
+
+    private void CountCharacter(int scene_id, string prefabName)
+    {
+        if (!scenePrefabUseCountMap.ContainsKey(scene_id)) {
+            scenePrefabUseCountMap.Add(scene_id, new Dictionary<string, int>());
+        }
+        var useCountMap = scenePrefabUseCountMap[scene_id];
+        if (useCountMap.ContainsKey(prefabName)) {
+            useCountMap[prefabName] = useCountMap[prefabName] + 1;
+        } else {
+            useCountMap.Add(prefabName, 1);
+        }
+    }
+
+    /// <summary>
     /// Releases an item back to the pool. An object not found in the scene's list is ignored.
     /// </summary>
     public void ReuseModelItem(int scene_id, GameObject modelObj)
@@ -131,6 +200,8 @@
             modelItemList.Clear();
         }
         peopleModelResourceMap.Clear();
+        // The destroyed models no longer count towards any scene's character variety.
+        scenePrefabUseCountMap.Clear();
     }
 
     /// <summary>
